The document helpers here only reshape strings. FormatCPF and FormatCNPJ work only on a bare run of digits. Anything with punctuation comes back untouched. Worse, a CPF that is already punctuated is fourteen characters long, the same as a bare CNPJ, so FormatCNPJ slices it into nonsense. Nothing here can tell whether a CPF or CNPJ number is real, so a mistyped document can reach the backend.

Formatting should ignore punctuation in the input. Callers also need a way to check CPF and CNPJ numbers against their check digits before registering.

Today FormatCPF tests `cpf.Length == 11` and FormatCNPJ tests `cnpj.Length == 14`. They then cut the raw string with ranges. The length test counts characters, not digits, and that causes two problems. First, an input like "123456789-09" has twelve characters, so it fails the CPF test and comes back unformatted, even though it holds exactly the eleven digits a CPF needs. Second, the punctuated CPF "123.456.789-09" has fourteen characters. It passes the CNPJ test and gets sliced as if it were a CNPJ: "12" + "." + "3.4" + "." + "56." + "/" + "789-" + "-" + "09" gives "12.3.4.56./789--09". The registration screen runs the document number through these two functions, so a value the user pasted with punctuation could be shown mangled.

The class also has "Validation" in its name but cannot check a document. Both CPF and CNPJ end in two modulo-11 check digits. Those digits catch most typos and transposed digits on the phone, before a round trip to the backend.

I plan to count only the ASCII digits. A small private helper keeps the characters '0' through '9' and drops everything else. I use an explicit range rather than char.IsDigit, because IsDigit accepts other Unicode decimal digits, and their char values minus '0' would feed garbage into the arithmetic. The formatters decide on the digit count and build the output from the digits. When the count does not match, they still return the original argument, exactly as now.

With that change, FormatCPF("12345678909") still gives "123.456.789-09". FormatCPF("123456789-09") now gives "123.456.789-09" instead of coming back unchanged. FormatCNPJ("123.456.789-09") now returns "123.456.789-09" untouched, because it has eleven digits, not fourteen. Passing null still throws, now from the digit filter instead of from `.Length`. I do not want to silently change what a null means for the formatters.

For validation I add two public methods, IsValidCPF and IsValidCNPJ. Both accept formatted or bare input, and both return false for null, since "not a valid document" is the honest answer there. They share one private routine. It multiplies the leading digits by a weight table, takes the sum modulo 11, and maps a remainder below 2 to 0 and anything else to 11 minus the remainder. That single rule covers both documents.

Only the weights differ:
- For CPF, the first check digit uses 10 down to 2 over nine digits, and the second uses 11 down to 2 over ten digits.
- For CNPJ, the first uses 5,4,3,2,9,8,7,6,5,4,3,2, and the second uses 6,5,4,3,2,9,8,7,6,5,4,3,2.

Keeping the weights as static readonly arrays makes the tables easy to read and compare with the published rule. I could have written four separate loops, but one routine driven by tables is shorter and harder to get subtly wrong.

Numbers made of a single repeated digit, such as "11111111111", satisfy the check digit arithmetic but are not issued documents. So both validators also reject input whose digits are all the same.

Here are two worked examples.
- For "12345678909", the first weighted sum is 210, giving remainder 1 and check digit 0. The second sum is 255, giving remainder 2 and check digit 9. Both match, so the CPF is valid.
- For "12.345.678/0001-95", the digits give sums 222 and 237, with remainders 2 and 6, so the check digits are 9 and 5. Both match, so the CNPJ is valid.
- Changing one digit does not always break a check: "22345678909" passes both.

The new LINQ calls, Where, ToArray and Distinct, need System.Linq among the usings. The OTP code, the error dialog and OtpEmail stay as they are.

Tests should pin down several things:
- Both worked examples, in bare and punctuated form.
- A single-digit change rejected in each document.
- The repeated-digit rejection.
- Wrong digit counts returning false.
- Null returning false.
- The formatter cases above, especially that a punctuated CPF passed to FormatCNPJ comes back unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Bussines.Base;
@@ -11,19 +12,55 @@
     public static class ValidationAndroid
     {
         /// <summary>
-        /// "12345678909" as "123.456.789-09".
+        /// "12345678909" as "123.456.789-09"; punctuation in the input is ignored, and
+        /// anything that is not eleven digits comes back unchanged.
         /// </summary>
         public static string FormatCPF(string cpf)
         {
-            return cpf.Length == 11 ? $"{cpf[..3]}.{cpf[3..6]}.{cpf[6..9]}-{cpf[9..]}" : cpf;
+            var digits = OnlyDigits(cpf);
+            return digits.Length == 11 ? $"{digits[..3]}.{digits[3..6]}.{digits[6..9]}-{digits[9..]}" : cpf;
         }
 
         /// <summary>
-        /// "12345678000195" as "12.345.678/0001-95".
+        /// True when the CPF, formatted or not, has eleven digits and both check digits match.
+        /// </summary>
+        public static bool IsValidCPF(string cpf)
+        {
+            if (cpf == null)
+            {
+                return false;
+            }
+            var digits = OnlyDigits(cpf);
+            return digits.Length == 11
+                && digits.Distinct().Count() > 1
+                && CheckDigit(digits, CpfFirstWeights) == digits[9] - '0'
+                && CheckDigit(digits, CpfSecondWeights) == digits[10] - '0';
+        }
+
+        /// <summary>
+        /// "12345678000195" as "12.345.678/0001-95"; punctuation in the input is ignored, and
+        /// anything that is not fourteen digits comes back unchanged.
         /// </summary>
         public static string FormatCNPJ(string cnpj)
         {
-            return cnpj.Length == 14 ? $"{cnpj[..2]}.{cnpj[2..5]}.{cnpj[5..8]}/{cnpj[8..12]}-{cnpj[12..]}" : cnpj;
+            var digits = OnlyDigits(cnpj);
+            return digits.Length == 14 ? $"{digits[..2]}.{digits[2..5]}.{digits[5..8]}/{digits[8..12]}-{digits[12..]}" : cnpj;
+        }
+
+        /// <summary>
+        /// True when the CNPJ, formatted or not, has fourteen digits and both check digits match.
+        /// </summary>
+        public static bool IsValidCNPJ(string cnpj)
+        {
+            if (cnpj == null)
+            {
+                return false;
+            }
+            var digits = OnlyDigits(cnpj);
+            return digits.Length == 14
+                && digits.Distinct().Count() > 1
+                && CheckDigit(digits, CnpjFirstWeights) == digits[12] - '0'
+                && CheckDigit(digits, CnpjSecondWeights) == digits[13] - '0';
         }
 
         /// <summary>
@@ -69,5 +106,29 @@
             }
             return response.Success;
         }
+
+        private static readonly int[] CpfFirstWeights = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CpfSecondWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CnpjFirstWeights = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CnpjSecondWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        private static string OnlyDigits(string value)
+        {
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Modulo-11 check digit over the leading digits, one per weight.
+        /// </summary>
+        private static int CheckDigit(string digits, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i];
+            }
+            var rest = sum % 11;
+            return rest < 2 ? 0 : 11 - rest;
+        }
     }
 }
